Unloading all asset bundles drops every one, together with its record of who holds it. A bundle that should outlive a loading screen, such as one for shared interface art, cannot be spared. Let a caller choose, by name, bundles that survive a full unload with their holds intact, and withdraw that choice later. When nothing is chosen, a full unload must still drop everything.

UnLoadAssetbundlesAll is a single dicAssetBundle.Clear(). That dictionary maps each bundle name to its AssetBundleRefCount, so clearing it forgets the names and the counting objects with them. For a bundle only the outgoing screen used, that is right. For one that something longer-lived still relies on, it is not: the next request probably starts a new AssetBundleRefCount, and the earlier holder's share is no longer in it. When that earlier holder later lets go, it takes away a hold that belongs to somebody else.

LoadingManager calls UnLoadAssetbundlesAll with no arguments, and I want that call to stay as it is. Passing the names to spare as parameters would be possible, but the loading code would then have to know which bundles other parts of the game care about. It is better that whoever needs a bundle says so once, ahead of time, and the full unload respects it. So I keep a set of names, setKeep, beside the dictionary, with one method, SetKeepAssetbundle, that takes a name and a bool to put the name in or take it out.

I keep the marks apart from the AssetBundleRefCount objects on purpose. A name can then be marked before its bundle is first asked for, and the mark does not vanish if the entry goes away in between. The mark is not a hold, though: it only matters to the full unload, and dropping holds one at a time can still remove the entry. The comment on the method has to say so, or someone will take it for a guarantee that the bundle never goes. Marking a name twice leaves it in the set once, so a single call with false withdraws it; two owners of the same mark would have to agree between themselves.

Suppose the dictionary holds "UI" and "STAGE08". Today a full unload leaves zero entries, whatever anyone wants. With "UI" marked, it leaves exactly one, "UI", still pointing at the same AssetBundleRefCount object, and "STAGE08" is gone. With nothing marked, both names go and the dictionary ends up empty, just as Clear() leaves it. A marked name that has no entry changes nothing, because the unload only walks the names that are present. Removing entries while enumerating Keys is not safe on every runtime, so I collect the names to drop in a list first and remove them afterwards.

A test should pin down four things: an unload with no marks empties everything; a marked bundle comes through as the same counting object with its iRefCount unchanged; an unmarked neighbour is dropped in that same call; and after the mark is withdrawn, the next full unload drops that bundle too. Marking a name before its bundle is requested deserves a case as well, since that order is allowed.

@@ -13,6 +13,7 @@
 	public static SEWebStreaming shared = null;
 
 	Dictionary<string, AssetBundleRefCount>	dicAssetBundle		= new Dictionary<string, AssetBundleRefCount>();
+	HashSet<string>							setKeep				= new HashSet<string>();
 
 	int			iRequestedCount		= 0;
 	int			iRemainingCount		= 0;
@@ -93,9 +94,34 @@
 			dicAssetBundle.Remove(strName);
 	}
 
+	/// <summary>
+	/// Marks the bundle to stay through UnLoadAssetbundlesAll, or takes the mark back. The bundle
+	/// need not be there yet. The mark is no hold: UnLoadAssetbundles still lets the bundle go
+	/// with its last one.
+	/// </summary>
+	public void SetKeepAssetbundle(string strName, bool bKeep)
+	{
+		if (bKeep)
+			setKeep.Add(strName);
+		else
+			setKeep.Remove(strName);
+	}
+
+	/// <summary>
+	/// Lets every bundle go, whatever holds it, but for those marked by SetKeepAssetbundle. These
+	/// stay with the holds they have.
+	/// </summary>
 	public void UnLoadAssetbundlesAll()
 	{
-		dicAssetBundle.Clear();
+		List<string> listDrop = new List<string>();
+		foreach (string strName in dicAssetBundle.Keys)
+		{
+			if (setKeep.Contains(strName) == false)
+				listDrop.Add(strName);
+		}
+
+		foreach (string strName in listDrop)
+			dicAssetBundle.Remove(strName);
 	}
 
 	void OnDestroy()
